The ROM upload always lands in /mnt/sdcard/ on the phone under the same name as the local file. Callers have no way to send a file to another folder on the device, or to give it a different name there, for example when the local file carries a download suffix or the recovery expects it in a subfolder. The uploader should let a caller pick the destination folder and, optionally, the remote file name. Existing callers that pass only a path must get exactly the same upload as today.

Today `Upload` hard-codes the whole FTP target in one string, `sFtp = "127.0.0.1:2121/mnt/sdcard/"`. It then appends `"/" + fileInfo.Name` to build the request URI. The folder on the phone and the remote file name are therefore fixed: the folder is always /mnt/sdcard/ and the name is always the local one. The constructor takes only the local path, so nothing a caller does can move the file anywhere else. The file already computes a `uri` string with exactly the value passed to `FtpWebRequest.Create`. It then ignores it and rebuilds the same expression inline, which shows the target was meant to be a single value.

The host and port in that string are not free to change. The two `ADBExec` calls forward tcp:2121 and tcp:2122 to the phone, and the request goes to 127.0.0.1:2121 because of that forward. So I keep the host and port fixed and only open up the path part: the folder the file lands in and the name it gets. Making the host configurable would invite targets that the forwards do not reach.

The natural way to take the choice is through the constructor, because that is where the object receives its one other input. I keep the single-argument constructor exactly as it is, so every current caller compiles and behaves the same. I add a two-argument form taking a remote directory, and a three-argument form that also takes a remote file name. The two-argument form chains to the three-argument one with a null name. A null or empty directory keeps the default folder, and a null or empty name keeps the local name. A caller that only wants to rename can therefore pass null for the folder. I also expose the chosen folder through a read-only `RemoteDirectory` property, so a UI can show where the file went. The default folder lives in a public constant, `DefaultRemoteDirectory`, so callers do not have to repeat the literal.

The main constraint is that the default upload must produce exactly the URI it produces today. The current string is "ftp://" + "127.0.0.1:2121/mnt/sdcard/" + "/" + name. For a file called rom.zip that is ftp://127.0.0.1:2121/mnt/sdcard//rom.zip, with the doubled slash between folder and name. I do not want to change what the FTP server on the phone receives for existing callers. So I build `sFtp` as "127.0.0.1:2121" + remoteDirectory, with remoteDirectory defaulting to "/mnt/sdcard/". I keep the trailing "/" + name exactly as it is. With the default folder that gives the same characters as today, ftp://127.0.0.1:2121/mnt/sdcard//rom.zip.

For that concatenation to stay sane with caller input, the stored folder has to be normalised the same way the default is: it must start and end with a slash. A small private helper replaces backslashes with forward slashes, because a Windows user may type a path that way. It prepends a slash when one is missing and appends one when the folder does not end in one. A caller passing "sdcard/roms" ends up with "/sdcard/roms/". A file update.zip then goes to ftp://127.0.0.1:2121/sdcard/roms//update.zip, built the same way as the default target. The helper does not try to collapse repeated slashes or resolve "..". The caller owns the folder, and the server decides what such paths mean.

The remote name needs one guard. If it contained a slash it would quietly become a path and defeat the point of the separate folder argument. So the three-argument constructor throws `ArgumentException` when the name contains '/' or '\'. Throwing there, rather than inside `run`, matters. `Upload` only sets `Error` and fires `SendRomCompleteEvent` for failures inside its try block, so a bad name found later would surface on the worker thread in an unhelpful way. This exception is new, but it can only come from the new constructor, so no existing call changes.

Inside `Upload`, the target name is picked once: `remoteFileName` if set, otherwise `fileInfo.Name`. The `uri` string is built from `sFtp` and that name, and the request is now created from `new Uri(uri)`. That makes the already-present `uri` variable the single source of the target instead of a duplicate. The ADB forwards, credentials, passive mode, binary mode, `ContentLength`, the chunked loop, the stop check, the progress arithmetic and the error handling all stay as they are. The destination does not affect any of them.

I considered taking a full remote path string instead of folder and name separately. That would force every caller who only wants a different folder to repeat the local file name themselves. It would also make the "keep the local name" case awkward. The split also mirrors how the current code already composes the URI from a folder part and a name part.

I also considered setting the folder through public writable properties after construction. The comment on the existing constructor says it only stores the path and nothing happens until `run`. Keeping all inputs in the constructor fits that. It also avoids a caller changing the folder while the worker thread is already building the request. The new constructors keep the same promise, and their doc comment says so.

The header comment at the top describes where the file goes. I extend it to say the file lands in /mnt/sdcard/ under its local name unless the caller names another folder or file name. I also add a short comment at `sFtp` explaining why host and port stay fixed while the path varies, so a later reader does not "fix" the port separately from the forwards.

A test should pin down that `new SendRomThread(path)` targets ftp://127.0.0.1:2121/mnt/sdcard//<local name>, unchanged. It should check that a directory of "sdcard/roms" and of "\sdcard\roms\" both normalise to "/sdcard/roms/", visible through `RemoteDirectory`. It should check that a null or empty directory leaves `RemoteDirectory` at `DefaultRemoteDirectory`. It should check that a remote name of "a/b.zip" or "a\b.zip" throws `ArgumentException` from the constructor. Finally, a null or empty remote name should fall back to the local file name in the URI. The network part needs the phone, so these checks are easiest to make on the computed URI rather than through an actual upload.

@@ -4,6 +4,8 @@
  * ADB. It then streams the file in 2048-byte chunks to an FTP server reached at the loopback
  * address, raising SendRomUpdataEvent with the percentage after each chunk. SendRomCompleteEvent
  * is raised after the transfer ends, and the Error field then tells success from failure.
+ * The file lands in /mnt/sdcard/ under its local name unless the caller names another folder
+ * or another file name on the phone when creating the thread.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +90,25 @@
 
         private string fileName;
         /// <summary>
+        /// Folder used on the phone when the caller does not choose one.
+        /// </summary>
+        public const string DefaultRemoteDirectory = "/mnt/sdcard/";
+        /// <summary>
+        /// Folder on the phone that receives the file, always starting and ending with '/'.
+        /// </summary>
+        private string remoteDirectory = DefaultRemoteDirectory;
+        /// <summary>
+        /// Name the file gets on the phone; null keeps the local file name.
+        /// </summary>
+        private string remoteFileName = null;
+        /// <summary>
+        /// Folder on the phone the file is sent to.
+        /// </summary>
+        public string RemoteDirectory
+        {
+            get { return remoteDirectory; }
+        }
+        /// <summary>
         /// Set when the upload failed or was stopped before the whole file was sent; read it when
         /// SendRomCompleteEvent fires.
         /// </summary>
@@ -100,6 +121,43 @@
             fileName = fName;
         }
         /// <summary>
+        /// Sends the file into remoteDir on the phone under its local name.
+        /// </summary>
+        public SendRomThread(string fName, string remoteDir)
+            : this(fName, remoteDir, null)
+        {
+        }
+        /// <summary>
+        /// Sends the file into remoteDir on the phone under remoteName. A null or empty remoteDir
+        /// keeps the default folder and a null or empty remoteName keeps the local name. Like the
+        /// single-argument constructor, nothing is read or sent until run.
+        /// </summary>
+        public SendRomThread(string fName, string remoteDir, string remoteName)
+        {
+            fileName = fName;
+            if (!String.IsNullOrEmpty(remoteDir))
+            {
+                remoteDirectory = NormalizeDirectory(remoteDir);
+            }
+            if (!String.IsNullOrEmpty(remoteName))
+            {
+                if (remoteName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                    throw new ArgumentException("The remote file name must not contain a path.", "remoteName");
+                remoteFileName = remoteName;
+            }
+        }
+        /// <summary>
+        /// Uses forward slashes and makes the folder start and end with '/', the same shape as
+        /// DefaultRemoteDirectory, so the FTP address is built the same way for every folder.
+        /// </summary>
+        private static string NormalizeDirectory(string dir)
+        {
+            string result = dir.Replace('\\', '/');
+            if (!result.StartsWith("/")) result = "/" + result;
+            if (!result.EndsWith("/")) result = result + "/";
+            return result;
+        }
+        /// <summary>
         /// Runs the whole upload synchronously on whichever thread calls run, and the event
         /// handlers are raised on that thread.
         /// </summary>
@@ -109,7 +167,9 @@
         }
         private void Upload(string filename)
         {
-            string sFtp = "127.0.0.1:2121/mnt/sdcard/";
+            // The host and port stay fixed because the ADB forwards below point at them; only the
+            // folder and the name on the phone vary.
+            string sFtp = "127.0.0.1:2121" + remoteDirectory;
             string sUsername = "abc";
             string sPsw = "123";
 
@@ -117,7 +177,8 @@
 
 
             FileInfo fileInfo = new FileInfo(filename);
-            string uri = "ftp://" + sFtp + "/" + fileInfo.Name;
+            string targetName = String.IsNullOrEmpty(remoteFileName) ? fileInfo.Name : remoteFileName;
+            string uri = "ftp://" + sFtp + "/" + targetName;
 
             FtpWebRequest reqFTP;
             
@@ -129,7 +190,7 @@
 
             // Get the object used to communicate with the server.
             //初始化ftp对象
-            reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + sFtp + "/" + fileInfo.Name));
+            reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(uri));
 
             // If required by the server, set the credentials.
             reqFTP.UsePassive = true;
